The document pages count answers inconsistently. The overview badge only considers active people. The single document page, the proof PDF and the CSV use everyone, so the same document shows different totals and reminders also go to people who have left. If a member has two stored answers for a document, the document page, the proof and the CSV all fail outright. A declined answer turns the overview badge green as if everything were fine. The CSV also comes out unsorted while the proof is alphabetical.

All admin views of a document should count, list and sort the same way. People who left without answering should drop out, and recorded answers should stay. Declines should be visible.

Right now every document view works out its own pairing of audience and answers. The overview calls `VereinStore.Audience` with `people` filtered by `p.Active`. It then counts the matching answers into `done` and compares that with `target.Count`. The document page, the proof in `DocPdfAsync` and the CSV in `DocCsvAsync` call `VereinStore.Audience` with the unfiltered `store.PeopleAsync` result. The comments already admit this: "Only active people count toward each document's audience in this list" and "Inactive people are included here, unlike the overview list, so the counts on this page can differ from the overview badge". That is a known inconsistency, not a deliberate feature.

Three more weaknesses sit in the same code. First, the document page, the proof and the CSV each build `Dictionary<long, Answer>` with `ToDictionary(a => a.MemberId)`, and the comment says a second answer with the same MemberId would make it throw. One stray duplicate row in the answers table would make the page, the printable proof and the export all fail. Second, the overview tone only checks `done >= target.Count`, so three declines out of three show as success. Third, the CSV states "Rows follow the audience order as returned, unsorted", while the proof sorts by last and first name. Nobody can lay the two side by side.

I want one place that decides, for a document, who belongs in the list, which answer counts for each member, and what falls outside. All four views should use it. I'll add a private nested record `DocTally` holding the rows as `(Person Person, Answer? Answer)` pairs plus the stranger answers, with computed `Accepted`, `Declined`, `Open` and `Answered` counts. A static `Tally` method takes the people, the document, the board list and the answers to consider. The method is private, so callers elsewhere are unaffected. `DocValues`, `MeetingKindLabel` and `SetUpAccessAsync` keep their signatures.

The rule for inactive people is the real decision. Simply dropping them everywhere, as the overview does, would remove recorded signatures from the proof PDF. That is the one document whose purpose is evidence. Keeping everyone, as the detail page does, lists departed members as open and sends them reminder mails. So I choose a middle rule: an inactive person stays in the rows only if they have an answer. A signature on record stays visible in the table, the proof and the CSV. Someone who left without answering is neither counted as open nor reminded.

For duplicates, I don't want to depend on the type or format of `At` or on an answer id, since I would only be guessing there. The rule is that an accepted answer wins over a declined one. Otherwise the first answer in the order the store returns is kept. For proof purposes a recorded confirmation should not be hidden by another row. This removes the crash in all three places at once.

Sorting happens inside `Tally`, by `Last` then `First`, which matches what the proof already did. The document page then applies a stable `OrderBy(r => r.Answer != null)` on top. People without an answer still come first, and each group stays alphabetical. Before, only `ThenBy(p => p.Last)` applied, so two people with the same last name kept audience order. They now sort by first name as well. The CSV simply follows the rows, so it ends up in the same order as the proof.

For the overview, I pass all people and only this document's answers, via `answers.Where(a => a.DocId == d.Id)`, into `Tally`. The badge text becomes `Answered / Rows.Count`. The tone is warning while anybody is open. Once nobody is open it is danger if at least one answer is a decline, and success otherwise. An empty audience still shows the dash. On the detail page I add the three figures to the details card. The labels come from existing texts: `AcceptedLabel(ctx, d.Kind)`, `verein.admin.ans.declined` and `verein.admin.ans.open`, so no new translation keys are needed.

Take a document for the whole board with four active members and one inactive member, where nobody has answered. Today the overview shows 0 / 4, the document page says 0 of 5, and "remind" mails five people, the departed one included. With the tally, both places show four, and the reminder goes to four people. If the inactive member had signed before leaving, the overview today shows 0 / 4 and hides that signature. The detail page shows 1 of 5. After the change both show 1 / 5, and the proof lists that signature.

A second example: three targets, all answered, one declined. Today the badge reads 3 / 3 in success tone. Afterwards it reads 3 / 3 in danger tone. The details card shows accepted 2, declined 1, open 0. If one of those members also has a second, accepted row, today the detail page, the proof and the CSV throw. Afterwards the accepted row is the one shown, and the totals stay three.

Other places depend on the old dictionary too. The remind action now picks rows whose answer is null, which changes its recipients only by dropping inactive members without an answer. The delete guard and the delete button both used `answers.Count`. Since that dictionary was non-empty exactly when any answer existed, I switch both to `answersList.Count`. The existing comment about the button matching the POST check stays true, and strangers still block deletion. To keep the card title and the remind button untouched, I derive `target` from the tally rows, so `target.Count - withAnswer` equals `Open`. `withAnswer` becomes `tally.Answered`. The strangers list comes from the tally: answers whose member is not among the rows. Answers from members outside the audience stay visible and uncounted, as the comment promises.

For the proof, the rows map straight onto `(Name, Answer?)` pairs. The named tuple converts to `List<(string, Answer?)>` because tuple names do not affect identity conversion. The title suffix logic is unchanged. For the CSV, the header, the BOM, the CRLF endings, the `CsvCell` calls and the yes/declined/open texts all stay. Only which rows appear and their order change, both as the task asks. Strangers are still left out of the export.

Several comments become false and need mending. I rewrite the overview comment on active people and the badge comment. I replace the detail page's "Inactive people are included here" and the ToDictionary warning. The comments on reminder recipients, the ordering explanation, the proof description and the CSV's "unsorted" remark get updated too. The German comments stay as they are, since they remain accurate.

A test should pin down these cases. An inactive person without an answer appears in none of the four views and receives no reminder. An inactive person with an answer appears in all of them and in the counts. A member with an accepted and a declined row is shown as accepted and counted once, and nothing throws. The overview tone is warning, danger or success for open, declined-only and all-accepted cases. The CSV and the proof list the same names in the same order. The detail table puts open entries first and is alphabetical within each group.

@@ -116,9 +116,9 @@
         // documents.
         bool archived = ctx.Request.Q("archiv") == "1";
         IReadOnlyList<Doc> docs = await store.DocsAsync(archived, ct);
-        // Only active people count toward each document's audience in this list, while the
-        // single-document page below uses all people.
-        List<Person> people = (await store.PeopleAsync(ct)).Where(p => p.Active).ToList();
+        // Inactive people are not filtered out here: the tally drops those without an answer and
+        // keeps those who answered, exactly as the document page, the proof and the CSV do.
+        IReadOnlyList<Person> people = await store.PeopleAsync(ct);
         IReadOnlyList<Answer> answers = await store.AllAnswersAsync(ct);
         IReadOnlyList<string> board = VereinSettings.BoardList(ctx);
         var table = Ui.Table([
@@ -127,16 +127,17 @@
             NotOnPhone(Ui.Column(ctx.T("verein.admin.col.created"), false, false))
         ], docs.Select(d =>
         {
-            // The audience is computed again for every document. Answers from members outside it
-            // are not counted, so a document with 5 targets and 3 matching answers shows 3 / 5 in
-            // warning tone, and 5 / 5 turns success. An empty audience shows a dash.
-            HashSet<long> target = VereinStore.Audience(people, d.Audience, board)
-                .Select(p => p.MemberId).ToHashSet();
-            int done = answers.Count(a => a.DocId == d.Id && target.Contains(a.MemberId));
+            // The tally is built again for every document with the same rules as the document
+            // page. Answers from members outside the audience are not counted, so a document with
+            // 5 targets and 3 answers shows 3 / 5 in warning tone. Once nobody is open the badge
+            // turns success, or danger if at least one answer is a decline. An empty audience
+            // shows a dash.
+            DocTally tally = Tally(people, d, board, answers.Where(a => a.DocId == d.Id));
             return Ui.RowFor(d.Title, Ui.Link(d.Title, "/admin/p/verein/docs/" + d.Id), Kind(ctx, d.Kind),
                 AudienceLabel(ctx, d.Audience), d.Due.Length > 0 ? V.Date(ctx, d.Due) : "–",
-                (UiNode)(target.Count == 0 ? Ui.Muted("–") : Ui.Badge($"{done} / {target.Count}",
-                    done >= target.Count ? UiTone.Success : UiTone.Warning)), V.Stamp(ctx, d.Created));
+                (UiNode)(tally.Rows.Count == 0 ? Ui.Muted("–") : Ui.Badge($"{tally.Answered} / {tally.Rows.Count}",
+                    tally.Open > 0 ? UiTone.Warning : tally.Declined > 0 ? UiTone.Danger : UiTone.Success)),
+                V.Stamp(ctx, d.Created));
         }), ctx.T("verein.admin.docs.search"), emptyText: archived
             ? ctx.T("verein.admin.archiveEmpty") : ctx.T("verein.admin.docs.none")) with
         { Below = [Ui.Button(ctx.T("verein.admin.docs.new"), "/admin/p/verein/docs/new", icon: "ti-file-plus")] };
@@ -156,6 +157,45 @@
         _ => ctx.T("verein.admin.kind.confirm")
     };
 
+    /// <summary>
+    /// The answers of one document seen against its audience. The overview, the document page, the
+    /// proof and the CSV export all use it, so they count, list and sort alike.
+    /// </summary>
+    private sealed record DocTally(List<(Person Person, Answer? Answer)> Rows, List<Answer> Strangers)
+    {
+        public int Accepted => Rows.Count(r => r.Answer?.Status == "accepted");
+        public int Declined => Rows.Count(r => r.Answer != null && r.Answer.Status != "accepted");
+        public int Open => Rows.Count(r => r.Answer == null);
+        public int Answered => Rows.Count - Open;
+    }
+
+    /// <summary>
+    /// Builds the rows for a document: every audience member, sorted by last and first name, with
+    /// their answer or null if they have none. An inactive person stays in only with an answer, so
+    /// a signature on record is kept while someone who has left is neither listed as open nor
+    /// reminded. When a member has more than one answer, an accepted one wins, otherwise the first
+    /// in the given order. Answers from members outside the audience end up in Strangers.
+    /// </summary>
+    private static DocTally Tally(IReadOnlyList<Person> people, Doc d, IReadOnlyList<string> board,
+        IEnumerable<Answer> docAnswers)
+    {
+        var byMember = new Dictionary<long, Answer>();
+        foreach (Answer a in docAnswers)
+        {
+            if (!byMember.TryGetValue(a.MemberId, out Answer? had)
+                || (had.Status != "accepted" && a.Status == "accepted"))
+                byMember[a.MemberId] = a;
+        }
+        List<(Person Person, Answer? Answer)> rows = VereinStore.Audience(people, d.Audience, board)
+            .Select(p => (Person: p, Answer: byMember.TryGetValue(p.MemberId, out Answer? a) ? a : null))
+            .Where(r => r.Person.Active || r.Answer != null)
+            .OrderBy(r => r.Person.Last).ThenBy(r => r.Person.First)
+            .ToList();
+        HashSet<long> listed = rows.Select(r => r.Person.MemberId).ToHashSet();
+        List<Answer> strangers = byMember.Values.Where(a => !listed.Contains(a.MemberId)).ToList();
+        return new DocTally(rows, strangers);
+    }
+
     // Ein Dokument: mit seinen Antworten, Datei, Erinnerung, Archiv.
     private static async Task<PluginResult> DocAsync(IPluginContext ctx, CancellationToken ct)
     {
@@ -166,14 +206,13 @@
         Doc? d = await store.DocAsync(Id(ctx), ct);
         if (d == null) return PluginResult.NotFound();
         IReadOnlyList<string> board = VereinSettings.BoardList(ctx);
-        // Inactive people are included here, unlike the overview list, so the counts on this page
-        // can differ from the overview badge.
-        List<Person> people = (await store.PeopleAsync(ct)).ToList();
-        List<Person> target = VereinStore.Audience(people, d.Audience, board).ToList();
+        // The same tally feeds the overview badge, the proof and the CSV, so the counts on this
+        // page match them. Inactive people stay in the audience only when they have answered, and
+        // a member with several answers is counted once.
+        IReadOnlyList<Person> people = await store.PeopleAsync(ct);
         IReadOnlyList<Answer> answersList = await store.AnswersOfDocAsync(d.Id, ct);
-        // This assumes at most one answer per member for a document. A second answer with the same
-        // MemberId would make ToDictionary throw.
-        Dictionary<long, Answer> answers = answersList.ToDictionary(a => a.MemberId);
+        DocTally tally = Tally(people, d, board, answersList);
+        List<Person> target = tally.Rows.Select(r => r.Person).ToList();
         if (ctx.Request.IsPost)
         {
             switch (ctx.Request.Action)
@@ -181,8 +220,8 @@
                 case "remind":
                 {
                     // Reminders go only to audience members without any answer, accepted or
-                    // declined.
-                    List<Person> open = target.Where(p => !answers.ContainsKey(p.MemberId)).ToList();
+                    // declined. Inactive people without an answer are not in the tally at all.
+                    List<Person> open = tally.Rows.Where(r => r.Answer == null).Select(r => r.Person).ToList();
                     (int sent, int failed) = await VereinMail.SendAsync(ctx, "verein.reminder", open,
                         _ => DocValues(ctx, d), ct);
                     // The redirect is marked as an error as soon as one mail failed.
@@ -195,7 +234,8 @@
                     return PluginResult.Redirect("/admin/p/verein/docs/" + d.Id, d.Archived ? ctx.T("verein.admin.activeAgain") : ctx.T("verein.admin.doc.archived"));
                 case "delete":
                     // Ein Dokument mit Antworten bleibt als Beleg erhalten.
-                    if (answers.Count > 0) return PluginResult.Redirect("/admin/p/verein/docs/" + d.Id, ctx.T("verein.admin.doc.noDelete"), true);
+                    // Every stored answer counts here, including one from outside the audience.
+                    if (answersList.Count > 0) return PluginResult.Redirect("/admin/p/verein/docs/" + d.Id, ctx.T("verein.admin.doc.noDelete"), true);
                     // The stored file is removed before the document row.
                     if (d.File.Length > 0) await ctx.Files.DeleteAsync(d.File, ct);
                     await store.Docs.DeleteAsync(d.Id, ct);
@@ -207,14 +247,14 @@
         }
         // Only audience members are counted, so answers shown under other answers do not raise
         // this figure.
-        int withAnswer = target.Count(p => answers.ContainsKey(p.MemberId));
-        // Ordering by the ContainsKey boolean puts people without an answer first, because false
-        // sorts before true, and then sorts by last name.
+        int withAnswer = tally.Answered;
+        // The tally rows are already sorted by last and first name. The stable ordering on the
+        // answer puts people without one first, because false sorts before true.
         var rows = Ui.Table([Ui.Column(ctx.T("verein.admin.col.name")), Ui.Column(ctx.T("verein.admin.col.answer")), Ui.Column(ctx.T("verein.admin.col.signature"), false, false),
             Ui.Column(ctx.T("verein.admin.col.when"), false, false), Ui.Column(ctx.T("verein.admin.col.address"), false, false)],
-            target.OrderBy(p => answers.ContainsKey(p.MemberId)).ThenBy(p => p.Last).Select(p =>
+            tally.Rows.OrderBy(r => r.Answer != null).Select(r =>
             {
-                answers.TryGetValue(p.MemberId, out Answer? a);
+                (Person p, Answer? a) = r;
                 return Ui.RowFor(p.Name, Ui.Link(p.Name, "/admin/p/verein/members/" + p.Id),
                     a == null ? Ui.Badge(ctx.T("verein.admin.ans.open"), UiTone.Warning)
                     : a.Status == "accepted" ? Ui.Badge(d.Kind == "read" ? ctx.T("verein.admin.ans.read")
@@ -224,7 +264,7 @@
             }), ctx.T("verein.admin.searchNames"), emptyText: ctx.T("verein.admin.doc.nobody"));
         // Answers from members who are no longer in the audience are listed separately, so they
         // stay visible without skewing the counts.
-        List<Answer> strangers = answers.Values.Where(a => !target.Any(p => p.MemberId == a.MemberId)).ToList();
+        List<Answer> strangers = tally.Strangers;
         var left = new List<UiNode>();
         left.Add(Ui.Card(ctx.T("verein.admin.text"), Ui.Html("<div class=\"vm-text\">" + V.Paragraphs(d.Body) + "</div>"),
             d.File.Length > 0 ? Ui.Button(d.FileName.Length > 0 ? d.FileName : ctx.T("verein.admin.file"), $"/admin/p/verein/docs/{d.Id}/file", UiButtonKind.Secondary, "ti-download", true) : null));
@@ -236,7 +276,11 @@
             (ctx.T("verein.admin.col.kind"), Kind(ctx, d.Kind)), (ctx.T("verein.admin.col.for"), AudienceLabel(ctx, d.Audience)),
             (ctx.T("verein.admin.col.due"), d.Due.Length > 0 ? V.Date(ctx, d.Due) : "–"),
             (ctx.T("verein.admin.col.created"), V.Stamp(ctx, d.Created) + (d.CreatedBy.Length > 0 ? " " + ctx.T("verein.admin.byX", d.CreatedBy) : "")),
-            (ctx.T("verein.admin.col.status"), d.Archived ? ctx.T("verein.admin.tab.archive") : ctx.T("verein.admin.statusActive")))));
+            (ctx.T("verein.admin.col.status"), d.Archived ? ctx.T("verein.admin.tab.archive") : ctx.T("verein.admin.statusActive")),
+            // The breakdown uses the same rows as the table, so the three figures add up to its total.
+            (AcceptedLabel(ctx, d.Kind), tally.Accepted.ToString()),
+            (ctx.T("verein.admin.ans.declined"), tally.Declined.ToString()),
+            (ctx.T("verein.admin.ans.open"), tally.Open.ToString()))));
         // The remind button is hidden for archived documents or when everyone has answered. The
         // delete button only appears when there are no answers, which matches the check in the
         // POST handler.
@@ -246,7 +290,7 @@
             Ui.Button(ctx.T("verein.admin.doc.proofPdf"), $"/admin/p/verein/docs/{d.Id}/pdf?nachweis=1", UiButtonKind.Secondary, "ti-file-certificate", true),
             Ui.Button(ctx.T("verein.admin.members.csv"), $"/admin/p/verein/docs/{d.Id}/csv", UiButtonKind.Secondary, "ti-file-spreadsheet", true),
             Act(d.Archived ? ctx.T("verein.admin.reactivate") : ctx.T("verein.admin.archive"), "archive", null, UiButtonKind.Secondary, icon: "ti-archive"),
-            answers.Count == 0 ? Act(ctx.T("verein.admin.delete"), "delete", null, UiButtonKind.Danger, ctx.T("verein.admin.doc.deleteConfirm"), "ti-trash") : null)));
+            answersList.Count == 0 ? Act(ctx.T("verein.admin.delete"), "delete", null, UiButtonKind.Danger, ctx.T("verein.admin.doc.deleteConfirm"), "ti-trash") : null)));
         return Page(Ui.Columns(left, right), d.Title);
     }
 
@@ -279,16 +323,14 @@
         Doc? d = await store.DocAsync(Id(ctx), ct);
         if (d == null) return PluginResult.NotFound();
         List<(string, Answer?)>? proof = null;
-        // With nachweis=1, every audience member is listed by last and first name with their
-        // answer, or null if they have not answered. Without it, proof stays null and only the
-        // letter is printed.
+        // With nachweis=1, the tally rows are listed by last and first name with their answer, or
+        // null if there is none. Inactive people appear only with an answer. Without it, proof
+        // stays null and only the letter is printed.
         if (ctx.Request.Q("nachweis") == "1")
         {
-            IReadOnlyList<Person> people = await store.PeopleAsync(ct);
-            Dictionary<long, Answer> answers = (await store.AnswersOfDocAsync(d.Id, ct)).ToDictionary(a => a.MemberId);
-            proof = VereinStore.Audience(people, d.Audience, VereinSettings.BoardList(ctx))
-                .OrderBy(p => p.Last).ThenBy(p => p.First)
-                .Select(p => (p.Name, answers.TryGetValue(p.MemberId, out Answer? a) ? a : null)).ToList();
+            DocTally tally = Tally(await store.PeopleAsync(ct), d, VereinSettings.BoardList(ctx),
+                await store.AnswersOfDocAsync(d.Id, ct));
+            proof = tally.Rows.Select(r => (r.Person.Name, r.Answer)).ToList();
         }
         // The proof suffix is added to the file title only when the proof table is included.
         return VereinPrint.Result(VereinPrint.Document(await VereinPrint.LetterheadAsync(ctx, ct), d, null, proof),
@@ -312,16 +354,15 @@
         var store = new VereinStore(ctx.Data);
         Doc? d = await store.DocAsync(Id(ctx), ct);
         if (d == null) return PluginResult.NotFound();
-        IReadOnlyList<Person> people = await store.PeopleAsync(ct);
-        Dictionary<long, Answer> answers = (await store.AnswersOfDocAsync(d.Id, ct)).ToDictionary(a => a.MemberId);
+        DocTally tally = Tally(await store.PeopleAsync(ct), d, VereinSettings.BoardList(ctx),
+            await store.AnswersOfDocAsync(d.Id, ct));
         // The byte order mark lets spreadsheet programs recognise UTF-8. Rows end with CRLF and
         // fields are joined with semicolons after passing through CsvCell.
         var sb = new StringBuilder("\uFEFF" + ctx.T("verein.admin.csv.docHeader") + "\r\n");
-        // Rows follow the audience order as returned, unsorted, and include open entries. Answers
-        // from members outside the audience are left out.
-        foreach (Person p in VereinStore.Audience(people, d.Audience, VereinSettings.BoardList(ctx)))
-        {
-            answers.TryGetValue(p.MemberId, out Answer? a);
+        // Rows follow the tally, sorted by last and first name like the proof, and include open
+        // entries. Answers from members outside the audience are left out.
+        foreach ((Person p, Answer? a) in tally.Rows)
+        {
             sb.Append(string.Join(";", CsvCell(p.Name), CsvCell(p.Email),
                 CsvCell(a == null ? ctx.T("verein.admin.ans.open") : a.Status == "accepted" ? ctx.T("verein.admin.yes") : ctx.T("verein.admin.ans.declined")),
                 CsvCell(a?.Signature ?? ""), CsvCell(V.Stamp(ctx, a?.At)), CsvCell(a?.Ip ?? ""))).Append("\r\n");
